What each invoice type means in UnFeeInvoiceBO is spread over two methods as bare numbers. Creating a header decides by type whether a currency and exchange rate are filled in, and adding a detail row decides by type which tax rate applies. Nothing shows the defaults of one type together, so changing or adding a type means finding every comparison, and missing one leaves the header and its rows disagreeing. The defaults of each type should be stated once, in one place, and both operations should follow them. Results for every type must stay exactly as they are today.

Two operations in this class depend on the invoice type, and each carries its own idea of what a type means. SetDefaultInvoice asks whether InvoiceType is 1 or 2 and, if so, fills in the currency and the exchange rate. AddDetail asks whether it is 2, then whether it is 3, and sets itaxrate to 17 or 7. Neither place mentions the other, and neither says what the numbers stand for as a set.

The cause is simply that the knowledge is written as control flow. Type 2 is one concept with two consequences, a default currency and a rate of 17, but I have to read two methods to learn that. Type 1 appears only in the currency condition, so from AddDetail alone I cannot tell whether its missing rate is deliberate or forgotten. A fourth type would need the same detective work, and it would be easy to give it a rate and overlook the currency.

I want one small table with one entry per type, holding the three facts the code uses: the type code, whether a new header gets a default currency, and the default tax rate if there is one. The entries are 1 with currency and no rate, 2 with currency and 17, and 3 without currency and 7. Reading that table answers every question I now have to reconstruct from conditions, including the deliberate absence of a rate for type 1.

I make the tax rate a nullable int rather than using 0 for "none". Today, a type other than 2 or 3 does not touch itaxrate at all, and the column default stands. Writing 0 would be an assignment, which is different if that default is something else or if an unset column is treated specially. With a nullable value the absence stays explicit, and AddDetail assigns only when a rate exists.

Types that have no entry need an answer as well. Both present conditions fall through quietly for them: no currency, no exchange rate, no tax rate. I keep that by returning a fallback rule with no currency and no rate when nothing matches. Throwing for an unknown type would be stricter, but it would turn a case that passes now into a failure, and nobody is asking for that. The fallback carries type code 0, which is never compared because the fallback sits outside the table.

I consider naming the numbers with constants and leaving the conditions where they are. That makes the individual comparisons easier to read, yet the facts about type 2 remain in two methods and a new type still has to be threaded through each of them. A switch in each method has the same flaw. The table solves the actual problem, and it costs only a private nested class and an array.

The lookup takes no argument and compares each entry with the inherited InvoiceType. That suits both callers, because SetDefaultInvoice works from the property already, and AddDetail assigns the property from GetInvoiceType on the first table just before it decides the rate. I must keep that assignment ahead of the lookup. If the order were reversed, a row would take the rate of whatever type was set earlier rather than the one in the header table.

Take type 2. At present, creating a header satisfies the currency condition, and if the query for iotherused=-1 returns a first row, its cexch_code and cexch_name are copied and fexchrate becomes 1. Adding a row then sets itaxrate to 17. With the table, the entry for 2 has the currency flag on, so the same query runs and the same three fields are set, and the row takes 17 from the same entry.

Type 3 shows the other half. Today the currency condition is false, so the currency fields are not touched by this block, and AddDetail reaches its second branch and sets itaxrate to 7. Under the table, the entry for 3 has the flag off and a rate of 7, so the header block does nothing and the row gets 7. For a type such as 5, no entry matches, the fallback applies, and neither the currency nor the rate is set, as now.

The currency work moves into its own method that receives the header row. Its body has one subtlety worth guarding: the exchange rate is set outside the check on the row count. When the currency query returns no rows, the code and name stay unset but fexchrate is still 1. I keep that arrangement and say so in a comment, because it looks like a slip and someone could easily tuck the rate into the inner block later.

I pass UnFeeInvoiceHeader[0] to that method, the same row the present code writes to, rather than holding on to the row created at the start of header creation. For a fresh data set these are probably the same object, but there is no reason to let this work depend on it. The surrounding header defaults, such as bcostsettle and ccostsettle, do not depend on the type in the way the currency does, so I leave them alone.

One typing point needs a look at compile time. The rate is a literal in each assignment now, and it becomes an int read from the rule. That converts implicitly to decimal, double or long, and itaxrate is probably one of the first two, but I would confirm it against the data set definition. The comparison between the rule's code and InvoiceType relies only on the property being comparable with an int, which the present conditions already require.

Nothing changes for callers. The facade builds this object with new UnFeeInvoiceBO(login), and the constructor keeps its signature. Everything I introduce is private to the class, and the table is static and never written after initialisation, so sharing it between instances carries no state from one login to another. The comment at the top of the file describes how the type drives the defaults, so it should point to the table as the place where those defaults live.

Tests should pin down the observable defaults per type rather than the table itself. For types 1, 2, 3 and one unlisted value, I would create a header and check cexch_code, cexch_name and fexchrate, then add a row and check itaxrate: untouched, 17, 7 and untouched. Two further cases matter: an empty currency result for type 1 still giving an exchange rate of 1, and a header whose type changes from 2 to 3 between two added rows giving 17 and then 7.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UnFeeInvoice variant of the shared invoice business object under object ID IM93.
  * Its header defaults and detail-row rules follow the fee variant. The inherited InvoiceType
- * chooses the type code and currency when a header is created. It is re-read from the header table
- * each time a detail row is added, to pick the tax rate. Row removal is left to the base class,
+ * gives the type code when a header is created, and its entry in typeRules decides whether that
+ * header gets a default currency. It is re-read from the header table each time a detail row is
+ * added, and the entry for that type gives the tax rate. Row removal is left to the base class,
  * OtherCheck and the zero-check hook add nothing, and the source check links a new first detail
  * row to its im92 source line through autoid_source.
  */
@@ -27,6 +28,45 @@
     /// </summary>
     public class UnFeeInvoiceBO:InvoiceBaseBO
     {
+        #region 发票类型规则
+        /// <summary>
+        /// 一种发票类型的默认值规则
+        /// </summary>
+        private sealed class InvoiceTypeRule
+        {
+            private readonly int typeCode;
+            private readonly bool hasDefaultCurrency;
+            private readonly int? defaultTaxRate;
+
+            public InvoiceTypeRule(int typeCode, bool hasDefaultCurrency, int? defaultTaxRate)
+            {
+                this.typeCode = typeCode;
+                this.hasDefaultCurrency = hasDefaultCurrency;
+                this.defaultTaxRate = defaultTaxRate;
+            }
+
+            //发票类型编码
+            public int TypeCode { get { return typeCode; } }
+            //新增表头时是否带出默认币种和汇率
+            public bool HasDefaultCurrency { get { return hasDefaultCurrency; } }
+            //新增表体行的默认税率,null表示保留列默认值
+            public int? DefaultTaxRate { get { return defaultTaxRate; } }
+        }
+
+        // One entry per invoice type: type code, default currency on a new header, default tax rate
+        // on a new detail row. This is the only place that says what a type implies.
+        private static readonly InvoiceTypeRule[] typeRules = new InvoiceTypeRule[]
+        {
+            new InvoiceTypeRule(1, true, null),
+            new InvoiceTypeRule(2, true, 17),
+            new InvoiceTypeRule(3, false, 7)
+        };
+
+        // Applies to every type without an entry above: no currency and no tax rate. Its type code
+        // is never compared.
+        private static readonly InvoiceTypeRule otherTypeRule = new InvoiceTypeRule(0, false, null);
+        #endregion
+
         public UnFeeInvoiceBO(LoginService login) : base(login)
         {
 
@@ -56,7 +96,7 @@
             get { return "IM93"; }
         }
         /// <summary>
-        /// 设置新增发票的默认属性
+        /// 设置新增发票的默认属性,币种按发票类型规则带出
         /// </summary>
         protected override void SetDefaultInvoice(DataSet ds)
         {
@@ -83,18 +123,9 @@
             unFee.UnFeeInvoiceHeader[0].ccostsettle =
                 enumBo.GetEnumDataValue("ex_boolean", unFee.UnFeeInvoiceHeader[0].bcostsettle.ToString());
             //币种
-            if (InvoiceType == 1 || InvoiceType == 2)
-            {
-                // Only types 1 and 2 get a currency default, taken from the first row returned for
-                // iotherused=-1. With no rows, code and name stay unset, but the exchange rate is
-                // still 1.
-                DataTable dt_currency = BOService.GetForeignCurrency("iotherused=-1");
-                if (dt_currency.Rows.Count > 0)
-                {
-                    unFee.UnFeeInvoiceHeader[0].cexch_code = dt_currency.Rows[0]["cexch_code"].ToString();
-                    unFee.UnFeeInvoiceHeader[0].cexch_name = dt_currency.Rows[0]["cexch_name"].ToString();
-                }
-                unFee.UnFeeInvoiceHeader[0].fexchrate = 1;
+            if (GetInvoiceTypeRule().HasDefaultCurrency)
+            {
+                SetDefaultCurrency(unFee.UnFeeInvoiceHeader[0]);
             }
         }
 
@@ -113,16 +144,13 @@
             newRow.guids = Guid.NewGuid().ToString();
             newRow.autoid = -1;
             newRow.cinvcode = "";
-            // The type is re-read from the header table for every new row. Type 2 gives a tax rate
-            // of 17, type 3 gives 7, and any other type leaves the column default.
+            // The type is re-read from the header table for every new row, before its rule is looked
+            // up. A type whose rule has no tax rate leaves the column default.
             InvoiceType = GetInvoiceType(ds.Tables[0]);
-            if (InvoiceType == 2)
-            {
-                newRow.itaxrate = 17;
-            }
-            else if (InvoiceType == 3)
-            {
-                newRow.itaxrate = 7;
+            int? taxRate = GetInvoiceTypeRule().DefaultTaxRate;
+            if (taxRate.HasValue)
+            {
+                newRow.itaxrate = taxRate.Value;
             }
         }
         /// <summary>
@@ -139,6 +167,37 @@
         #endregion
 
 
+
+        /// <summary>
+        /// 获取当前发票类型对应的规则
+        /// </summary>
+        private InvoiceTypeRule GetInvoiceTypeRule()
+        {
+            foreach (InvoiceTypeRule rule in typeRules)
+            {
+                if (rule.TypeCode == InvoiceType)
+                {
+                    return rule;
+                }
+            }
+            return otherTypeRule;
+        }
+
+        /// <summary>
+        /// 设置表头的默认币种和汇率
+        /// </summary>
+        private void SetDefaultCurrency(UnFeeInvoice.UnFeeInvoiceHeaderRow header)
+        {
+            // The currency is the first row returned for iotherused=-1. With no rows, code and name
+            // stay unset, but the exchange rate is still 1.
+            DataTable dt_currency = BOService.GetForeignCurrency("iotherused=-1");
+            if (dt_currency.Rows.Count > 0)
+            {
+                header.cexch_code = dt_currency.Rows[0]["cexch_code"].ToString();
+                header.cexch_name = dt_currency.Rows[0]["cexch_name"].ToString();
+            }
+            header.fexchrate = 1;
+        }
 
         protected override DataSet GetStrongNameDS()
         {
